The menu's busiest paths are swapping between front-end panels, pausing and continuing, and declining to quit. Each one runs over and over in a real session, but the tests take every path only once. A fault that only appears on a later trip would pass unnoticed, such as a collider left enabled, a button state that drifts, or a time scale stuck at 0. The view checks also pass without checking anything for a panel with no buttons. The tests should drive these paths repeatedly and fail when a panel has nothing to check.

The kind of change I am after is a performance improvement on a hot path. This file is a test file, so there is no runtime code here to make faster. The nearest thing that fits is to harden the tests around the paths the menu takes most often. In a session, those are swapping between front-end panels, opening the pause menu and continuing, and backing out of a quit. Those are the places where a small per-trip leak would add up, and the current facts only ever take each of them once.

Here is what the helpers do today. Buttons walks from the scene root to "Menu", then to the named panel, and returns that panel's CPanel.m_aButtons. InView returns aButtons.All over a check that each button's m_eBtnState is BTN_STATE.ON_SCREEN and its Collider is enabled. OutOfView does the reverse, OFF_SCREEN with the collider disabled. The existing comment admits the weakness: LINQ All returns true for an empty array, so a panel with no buttons counts as both in view and out of view. An assertion on such a panel proves nothing. If a scene change ever left a panel's m_aButtons empty, every InView and OutOfView assertion on it would still pass.

Take an empty array as an example. Under the present lines, InView of an empty array is true and OutOfView of an empty array is also true. Under the new lines both are false, because each now starts with aButtons.Length > 0 before the All. Now take a panel with one button that is ON_SCREEN with its collider enabled. InView stays true and OutOfView stays false, both before and after. For a real panel nothing changes; only the vacuous case now fails. The comment about LINQ All becomes false as written, so I am rewriting it to say the empty array fails and why. I am also adding a sentence to the header comment that both checks fail for an empty panel.

Could this loosen any existing check? No, it only tightens them. Could it break an existing fact? Only if one of the panels it names has an empty button array. The facts already tap Options_Btn, OptionsBack_Btn and Back_Frontend_Btn as buttons that land, and those probably belong to FRONTEND, OPTIONS and HOWTOPLAY. So each panel they check should have at least one button. That should hold, but I will confirm it when the suite runs.

The bigger gap is repetition. FrontEndButtonsSwapPanels goes through Options, Credits and How To Play exactly once. If a swap left one button's collider enabled on the hidden panel, the first pass might still look right. The fault would only show as a tap landing on the wrong panel the second time around. So I want a fact that repeats the whole cycle a fixed number of times. Each trip goes Options_Btn, then OptionsBack_Btn and Credits_Btn, then Back_Credits_Btn and HowToPlay_Btn, then Back_Frontend_Btn. After each step it asserts which panel is shown and which are hidden. The order matters for the same reason the existing comment gives: Credits_Btn sits on the front end, so OptionsBack_Btn has to land first.

For the repeat count I am adding a single constant, ROUND_TRIPS, next to the scene field. All three new facts share it, so they stay in step and the count has one place to change. I am naming it in upper case, like the enum values the file already uses. Ten trips is enough to catch state that drifts by one per trip. It is also cheap next to the scene build that every fact already pays for.

To keep the loops readable, I am adding a small helper beside InView and OutOfView. It takes the name of the panel that should be shown plus any panels that should be hidden. It asserts InView on the first and OutOfView on each of the rest, and passes the panel name as the assertion message. That matches how Tap passes the button name, so a failure on trip seven names the panel that was wrong. I am not caching the panel lookups. Each trip should read m_aButtons fresh, because whether the state holds as it changes is exactly what I want to test.

I am not asserting a CREDITS panel by name through Buttons. No existing fact does, and I do not want to assume the hierarchy has a child called "CREDITS" under "Menu". For the Credits step, the fact asserts ActivePanel.PanelType equals PANEL_TYPE.CREDITS and that FRONTEND is out of view. Both follow from what the first fact already checks. For the How To Play step, I assert OPTIONS and FRONTEND hidden. For the final step, I assert FRONTEND shown with OPTIONS and HOWTOPLAY hidden.

The pause path is the second hot loop. PauseMenuPausesAndContinueResumes checks Continue_Btn once and never checks the time scale after continuing. The new fact repeats Play_Btn then PauseMenu_Btn, and each time asserts MENUS.FRONTEND, Paused true, a time scale of 0, and that PauseMenu_Btn takes no second tap. It then taps Continue_Btn and asserts MENUS.NONE, Paused false and a time scale of 1. The check that the time scale is back to 1 after continuing is new. A pause that never restores it would freeze the game from the first pause on. The game-choice fact already shows that unpausing leaves Time.timeScale at 1.0, so I expect Continue_Btn to do the same. After the loop, the zone must still be FRONTEND_MENU, as the main menu fact shows it stays after Play_Btn.

The third loop is the quit confirmation. QuittingAGameBringsTheFrontEndBack declines once and then confirms. The new fact enters a game once with Play_Btn and SkeeBall_Btn. Each trip then taps Quit_Btn and asserts MENUS.PAUSE, then taps QuitNo_Btn and asserts MENUS.SKEEBALL. The game type must stay ARCADE and the zone FRONTEND_MENU throughout, so repeated declines do not drift into a half-quit state. After the loop, QuitYes_Btn must still take the game back to MENUS.FRONTEND with the front-end buttons in view. Tapping Options_Btn then proves those buttons still accept input, as the existing fact does.

Each new fact relies on the constructor for a freshly built and activated scene, like the others. None of them rebuilds the scene in the middle of the test. Any state a trip leaves behind therefore carries into the next trip, which is what I want to expose. The helpers stay instance or static as they are now. Tap keeps failing on the first name that misses, so a failed loop reports the button that stopped landing.

What the tests must pin down: an empty panel no longer passes either view check. Every panel swap leaves exactly the expected panel in view on every trip. Continuing always restores the time scale to 1. Declining to quit any number of times leaves the game type, zone and menu as they were. No existing assertion is removed or relaxed; the only existing lines that change are the two view checks and their comments, and only in the empty case.

@@ -3,7 +3,9 @@
  * managers' state. xUnit makes a new instance per test, so each fact starts from its own freshly
  * built and activated scene. Tap fails the test when a tap does not land, and Buttons reads a
  * panel's button array from under the "Menu" object. InView and OutOfView check both the button
- * state and its collider, because a tap only lands on an enabled collider.
+ * state and its collider, because a tap only lands on an enabled collider. Both also fail for a
+ * panel with no buttons, so neither can pass without checking anything. The round-trip facts repeat
+ * the menu's busiest paths ROUND_TRIPS times, so state left behind by one trip shows on a later one.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     GameObject m_Scene = SceneBuilder.Build();
 
+    /// <summary>
+    /// How many times the round-trip facts repeat a path before checking where it ends.
+    /// </summary>
+    const int ROUND_TRIPS = 10;
+
     public MenuTests()
     {
         Host.Activate(m_Scene);
@@ -39,14 +46,22 @@
 
     static bool InView(CButton[] aButtons)
     {
-        // LINQ All returns true for an empty array, so a panel with no buttons counts as both in
-        // and out of view.
-        return aButtons.All(b => b.m_eBtnState == CButton.BTN_STATE.ON_SCREEN && b.GetComponent<Collider>().enabled);
+        // An empty array fails, because LINQ All alone returns true for it and would count a panel
+        // with no buttons as both in and out of view.
+        return aButtons.Length > 0 && aButtons.All(b => b.m_eBtnState == CButton.BTN_STATE.ON_SCREEN && b.GetComponent<Collider>().enabled);
     }
 
     static bool OutOfView(CButton[] aButtons)
     {
-        return aButtons.All(b => b.m_eBtnState == CButton.BTN_STATE.OFF_SCREEN && !b.GetComponent<Collider>().enabled);
+        return aButtons.Length > 0 && aButtons.All(b => b.m_eBtnState == CButton.BTN_STATE.OFF_SCREEN && !b.GetComponent<Collider>().enabled);
+    }
+
+    void AssertShownPanel(string szShown, params string[] aHidden)
+    {
+        // The panel name is the assertion message, so a failed trip names the panel that was wrong.
+        Assert.True(InView(Buttons(szShown)), szShown);
+        foreach (string szHidden in aHidden)
+            Assert.True(OutOfView(Buttons(szHidden)), szHidden);
     }
 
     [Fact]
@@ -78,6 +93,29 @@
     }
 
     [Fact]
+    public void PanelSwapsStayConsistentOverRepeatedRoundTrips()
+    {
+        // Each trip opens every front-end panel and backs out again, so a button state or collider
+        // left behind by one swap shows up on a later trip.
+        for (int i = 0; i < ROUND_TRIPS; ++i)
+        {
+            Tap("Options_Btn");
+            Assert.Equal(CMenuManager.PANEL_TYPE.OPTIONS, CMenuManager.Instance.ActivePanel.PanelType);
+            AssertShownPanel("OPTIONS", "FRONTEND", "HOWTOPLAY");
+
+            Tap("OptionsBack_Btn", "Credits_Btn");
+            Assert.Equal(CMenuManager.PANEL_TYPE.CREDITS, CMenuManager.Instance.ActivePanel.PanelType);
+            Assert.True(OutOfView(Buttons("FRONTEND")));
+
+            Tap("Back_Credits_Btn", "HowToPlay_Btn");
+            AssertShownPanel("HOWTOPLAY", "FRONTEND", "OPTIONS");
+
+            Tap("Back_Frontend_Btn");
+            AssertShownPanel("FRONTEND", "OPTIONS", "HOWTOPLAY");
+        }
+    }
+
+    [Fact]
     public void GameChoiceUnpausesAndLoadsItsZoneKeepingTheType()
     {
         // The game is paused and the type set to BLITZ first, so the asserts show the tap unpauses
@@ -184,6 +222,27 @@
     }
 
     [Fact]
+    public void PauseAndContinueRepeatedlyRestoresTheGame()
+    {
+        // Every pause must stop time and every continue must restore it, however often the pair
+        // is taken.
+        for (int i = 0; i < ROUND_TRIPS; ++i)
+        {
+            Tap("Play_Btn", "PauseMenu_Btn");
+            Assert.Equal(MENUS.FRONTEND, CIGMenuManager.Instance.m_eActiveMenu);
+            Assert.True(CSceneManager.Paused);
+            Assert.Equal(0.0f, Time.timeScale);
+            Assert.False(SceneBuilder.Tap(m_Scene, "PauseMenu_Btn"));
+
+            Tap("Continue_Btn");
+            Assert.Equal(MENUS.NONE, CIGMenuManager.Instance.m_eActiveMenu);
+            Assert.False(CSceneManager.Paused);
+            Assert.Equal(1.0f, Time.timeScale);
+        }
+        Assert.Equal(ZONES.FRONTEND_MENU, CSceneManager.Instance.ActiveZone);
+    }
+
+    [Fact]
     public void QuittingAGameBringsTheFrontEndBack()
     {
         // On this path the type ends as ARCADE, not the ARMODE seen from the front end, and
@@ -205,4 +264,27 @@
         // A tap that lands shows the front-end buttons take input again after quitting.
         Tap("Options_Btn");
     }
+
+    [Fact]
+    public void DecliningToQuitRepeatedlyKeepsTheGameRunning()
+    {
+        // The game is entered once; each trip opens the quit prompt and declines it, which must
+        // leave the type, zone and menu as they were.
+        Tap("Play_Btn", "SkeeBall_Btn");
+        for (int i = 0; i < ROUND_TRIPS; ++i)
+        {
+            Tap("Quit_Btn");
+            Assert.Equal(MENUS.PAUSE, CIGMenuManager.Instance.m_eActiveMenu);
+
+            Tap("QuitNo_Btn");
+            Assert.Equal(MENUS.SKEEBALL, CIGMenuManager.Instance.m_eActiveMenu);
+            Assert.Equal(CSceneManager.GameType.ARCADE, CSceneManager.Instance.ActiveGameType);
+            Assert.Equal(ZONES.FRONTEND_MENU, CSceneManager.Instance.ActiveZone);
+        }
+
+        Tap("Quit_Btn", "QuitYes_Btn");
+        Assert.Equal(MENUS.FRONTEND, CIGMenuManager.Instance.m_eActiveMenu);
+        Assert.True(InView(Buttons("FRONTEND")));
+        Tap("Options_Btn");
+    }
 }
